Undoing PNG predictors does far more work per byte than it needs to. A row's filter is fixed by its opening byte, yet the decoder picks the filter again for every byte and gathers all three neighbours even when the filter uses none. This runs over every byte of every predicted stream and every PNG image we read. The decoding should do only the work each row's filter calls for, with the TIFF and PNG sides both treating a row as the unit. Decoded bytes, truncated-row handling and the error for an unknown filter must stay exactly as they are.

The inner loop of Png is where the waste sits. The filter type is read once at the head of the row, but the loop then walks the row byte by byte. For each byte it works out left, up and upLeft, with two tests of i against pixelBytes, and only then switches on type to decide which of them matter. A row of type 0 needs none of the three and still pays for all of them.

The decision belongs at the row. Once type is known, what remains is a simple loop: nothing at all for None, one addition per byte for Sub and Up, a halved sum for Average, and a call to Paeth for the last one. So I want the switch on the outside and a dedicated loop inside each case, with the first pixel split off where the filter looks to the left.

The natural way to express that is a method that undoes one row in place. Png copies the raw bytes of the row into their slot in output, hands that slot over as a span along with the row above, and the method adds whatever the filter predicts. Working in place is safe because Sub, Average and Paeth need the already decoded bytes to the left, and walking upwards through the row guarantees those are finished by the time they are read.

An alternative is to keep the single loop and only hoist the neighbour lookups into the cases. That would skip unused reads, but the switch would still run for every byte and the comparisons with pixelBytes would stay. Vectorising Up is another possibility, yet that is a separate step which becomes easy once Up has a loop of its own, so I leave it out.

TIFF's 8-bit case turns out to be the same operation as PNG's Sub: each byte gains the decoded byte a fixed distance before it. The distance is colors on one side and pixelBytes on the other. Today the two are written separately, one indexed from start and the other as a switch arm. A single AddLeft over a row serves both, and it needs no special case for the first pixel, because starting the loop at the distance leaves those bytes alone, which is what adding zero does.

For that sharing to read well, Tiff should hand out rows as spans as well. It currently computes end and has each branch index into output from start, so start threads through the 16-bit loop, the packed loop and every call to Sample. With a row taken as a span of length Math.Min(rowBytes, output.Length - start), all of those positions become relative to the row and start drops out of the arithmetic. The 16-bit and packed sums themselves stay what they are.

The first pixel needs care for Average and Paeth. For Average the left neighbour counts as zero, so the prediction is the byte above halved. For Paeth, left and upper left are both zero, the estimate equals the byte above, and that byte is at distance nought; if it is itself zero, all three candidates are zero and the choice makes no difference. So the first pixel under Paeth is plain Up. The number of such bytes has to be the smaller of pixelBytes and the row's length, since a truncated row can end inside its first pixel.

A concrete pair of rows helps. Take three 8-bit components and two columns, so pixelBytes is 3 and a row is six bytes. A row of type 1 holding 10, 20, 30, 1, 2, 3 decodes at present to 10, 20, 30, 11, 22, 33, after eighteen neighbour values have been formed for six bytes. With AddLeft the first three bytes are untouched and the other three gain 10, 20 and 30, giving the same six values with only three additions.

Let a row of type 4 follow with 1, 1, 1, 2, 2, 2. The first pixel takes the bytes above and becomes 11, 21, 31 in either version. For the fourth byte the neighbours are 11, 11 and 10, the estimate is 12, and left wins the tie, giving 13. The fifth sees 21, 22 and 20 and picks 22, giving 24; the sixth sees 31, 33 and 30 and picks 33, giving 35. The loops hand Paeth the same three arguments in the same order, so the tie rule its summary describes carries over unchanged.

The packed TIFF samples deserve a check too, because padding must survive. With one component at 4 bits and three columns, a row is two bytes, and 0x12 0x3F holds samples 1, 2 and 3 with a padding nibble of F. The count is the smaller of rowSamples and what the row's bytes can hold, so three samples are treated, and the result is 0x13 0x6F today. Measuring the row by row.Length instead of end minus start gives the same count, and the F stays.

There is one quiet behaviour I have to preserve on purpose. The exception for an unknown filter is raised from inside the byte loop, so a filter byte that is the very last byte of the data never triggers it: length is zero and the loop does not run. Moving the switch up to the row would start refusing such a stream. I therefore only undo a row when it has bytes, and say why in a comment. With at least one byte present, an unknown type throws the same PdfFormatException with the same text as before.

The row above keeps arriving as previous, refreshed after each row. It could be read straight out of output, but then the first row would have nothing above it and Up, Average and Paeth would each need a variant for that. Assuming previous starts out as zeros, which the current first row relies on as well, every loop can read it without asking. One block copy per row is a small price next to the per-byte work that goes away. The comment on Png also says only Sub and Paeth look one pixel back, though Average does too, so I correct that while its subject is being reworked.

Nothing changes for callers. The stream decoder calls Predictor.Check and later Predictor.Apply, and the PNG image reader calls Apply with predictor 15; both signatures stay, and the results are the same bytes. The new methods are private. Spans come from the standard library, and since Math is already used without a qualifier, AsSpan should resolve from the same namespace with no extra import.

Tests should pin down equivalence where the loops now differ in shape. I would want each of the five filter types as a first row and as a later row, with more than one byte per pixel; a row cut short inside its first pixel under Average and Paeth; a lone trailing filter byte of an unknown type that is accepted; and the same type with one byte after it that is refused. On the TIFF side, one case each at 8 bits, 16 bits with an odd byte left over, and 4 bits with padding would cover the move to row-relative positions.

@@ -5,6 +5,7 @@
 /// horizontal differencing, and 10 to 15 are PNG's per-row filters, where every row opens with a byte naming its
 /// own filter whatever the number says. A row is the samples of <c>columns</c> pixels of <c>colors</c> components
 /// at <c>bits</c> each, padded to whole bytes; a final row the data cuts short is undone as far as it goes.
+/// Rows are undone one at a time, each in place and by the one loop its filter needs.
 /// </summary>
 internal static class Predictor
 {
@@ -52,43 +53,50 @@
         var output = (byte[])data.Clone();
         for (int start = 0; start < output.Length; start += rowBytes)
         {
-            int end = (int)Math.Min(output.Length, (long)start + rowBytes);
+            var row = output.AsSpan(start, Math.Min(rowBytes, output.Length - start));
             if (bits == 8)
             {
-                for (int i = start + colors; i < end; i++)
-                    output[i] += output[i - colors];
+                AddLeft(row, colors);
             }
             else if (bits == 16)
             {
                 // Two bytes a sample, high byte first; the sum wraps at 16 bits.
-                for (int i = start + 2 * colors; i + 1 < end; i += 2)
+                for (int i = 2 * colors; i + 1 < row.Length; i += 2)
                 {
-                    int sum = ((output[i] << 8) | output[i + 1]) + ((output[i - 2 * colors] << 8) | output[i + 1 - 2 * colors]);
-                    output[i] = (byte)(sum >> 8);
-                    output[i + 1] = (byte)sum;
+                    int sum = ((row[i] << 8) | row[i + 1]) + ((row[i - 2 * colors] << 8) | row[i + 1 - 2 * colors]);
+                    row[i] = (byte)(sum >> 8);
+                    row[i + 1] = (byte)sum;
                 }
             }
             else
             {
                 // Samples packed from each byte's top bit; each adds the one `colors` samples before it.
                 // The padding after a row's last sample is left as it is.
-                int mask = (1 << bits) - 1, samples = (int)Math.Min(rowSamples, (end - start) * 8L / bits);
+                int mask = (1 << bits) - 1, samples = (int)Math.Min(rowSamples, row.Length * 8L / bits);
                 for (int s = colors; s < samples; s++)
                 {
-                    int value = (Sample(output, start, s, bits, mask) + Sample(output, start, s - colors, bits, mask)) & mask;
-                    int at = start + s * bits / 8, shift = 8 - bits - s * bits % 8;
-                    output[at] = (byte)((output[at] & ~(mask << shift)) | (value << shift));
+                    int value = (Sample(row, s, bits, mask) + Sample(row, s - colors, bits, mask)) & mask;
+                    int at = s * bits / 8, shift = 8 - bits - s * bits % 8;
+                    row[at] = (byte)((row[at] & ~(mask << shift)) | (value << shift));
                 }
             }
         }
         return output;
     }
 
-    private static int Sample(byte[] data, int start, int index, int bits, int mask) =>
-        (data[start + index * bits / 8] >> (8 - bits - index * bits % 8)) & mask;
+    private static int Sample(ReadOnlySpan<byte> row, int index, int bits, int mask) =>
+        (row[index * bits / 8] >> (8 - bits - index * bits % 8)) & mask;
+
+    /// <summary>Adds to each byte of a row the undone byte <paramref name="distance"/> before it: TIFF's
+    /// differencing at 8 bits a component, and PNG's Sub.</summary>
+    private static void AddLeft(Span<byte> row, int distance)
+    {
+        for (int i = distance; i < row.Length; i++)
+            row[i] += row[i - distance];
+    }
 
     /// <summary>PNG predictors: each row opens with its filter type (0 None, 1 Sub, 2 Up, 3 Average, 4 Paeth), and
-    /// the output leaves those bytes out. Sub and Paeth look one pixel back, <paramref name="pixelBytes"/> bytes.</summary>
+    /// the output leaves those bytes out. Sub, Average and Paeth look one pixel back, <paramref name="pixelBytes"/> bytes.</summary>
     private static byte[] Png(byte[] data, int pixelBytes, int rowBytes)
     {
         long rows = (data.Length + (long)rowBytes) / (rowBytes + 1L);
@@ -99,27 +107,49 @@
         {
             int type = data[read++];
             int length = Math.Min(rowBytes, data.Length - read);
-            for (int i = 0; i < length; i++)
-            {
-                int left = i >= pixelBytes ? output[written + i - pixelBytes] : 0;
-                int up = previous[i];
-                int upLeft = i >= pixelBytes ? previous[i - pixelBytes] : 0;
-                int raw = data[read + i];
-                output[written + i] = (byte)(type switch
-                {
-                    0 => raw,
-                    1 => raw + left,
-                    2 => raw + up,
-                    3 => raw + (left + up) / 2,
-                    4 => raw + Paeth(left, up, upLeft),
-                    _ => throw new PdfFormatException($"Unknown PNG row filter {type}")
-                });
-            }
-            Array.Copy(output, written, previous, 0, length);
+            var row = output.AsSpan(written, length);
+            data.AsSpan(read, length).CopyTo(row);
+            // A filter byte the data ends on has no row to undo, so whatever it names is let pass.
+            if (length > 0) UndoPngRow(type, row, previous, pixelBytes);
+            row.CopyTo(previous);
             read += length;
             written += length;
         }
         return output;
+    }
+
+    /// <summary>Undoes one PNG row in place, given its filter type and the undone row above it.</summary>
+    private static void UndoPngRow(int type, Span<byte> row, ReadOnlySpan<byte> above, int pixelBytes)
+    {
+        // The first pixel has nothing to its left or upper left; both count as zero there.
+        int first = Math.Min(pixelBytes, row.Length);
+        switch (type)
+        {
+            case 0:
+                break;
+            case 1:
+                AddLeft(row, pixelBytes);
+                break;
+            case 2:
+                for (int i = 0; i < row.Length; i++)
+                    row[i] += above[i];
+                break;
+            case 3:
+                for (int i = 0; i < first; i++)
+                    row[i] += (byte)(above[i] / 2);
+                for (int i = first; i < row.Length; i++)
+                    row[i] += (byte)((row[i - pixelBytes] + above[i]) / 2);
+                break;
+            case 4:
+                // With left and upper left zero, Paeth always comes to the byte above.
+                for (int i = 0; i < first; i++)
+                    row[i] += above[i];
+                for (int i = first; i < row.Length; i++)
+                    row[i] += (byte)Paeth(row[i - pixelBytes], above[i], above[i - pixelBytes]);
+                break;
+            default:
+                throw new PdfFormatException($"Unknown PNG row filter {type}");
+        }
     }
 
     /// <summary>Whichever of left, up and upper-left lies nearest to left + up - upper-left, in that order on a tie.</summary>
